Several game options stand for a plain number or a yes/no, but their numeric value does not reliably say so. The concede distances and green speeds are numbered by position, so casting the 3 ft concede gives 2 and casting green speed 13 gives 5. The on/off option has On as 0, which reads backwards as a flag. Code that needs the real distance, speed, player count or state has to work it out itself. Let callers ask these four options directly for what they stand for, with undefined numeric options refused, and leave every existing value unchanged.

The header comment already states the trap: most members start at 0 and count up in declaration order, so a numeric value is a position and not the quantity in the label. That is fine for options that are only names. It is awkward for options whose label is itself a number, because the obvious way to get that number, a cast to int, compiles, runs and returns something plausible but wrong.

The concede option shows this best. Its members are _0ft, _2ft, _3ft and _4ft, with no 1 ft entry, so the values are 0, 1, 2 and 3. A cast of _0ft happens to be right, and every other member comes out one foot short. An error of that shape is easy to miss, since a first check with the zero setting passes and the remaining settings are only slightly too strict.

Green speed has the same cause with a bigger gap. The comment on the enum says _8 is 0 and _13 is 5, so each label sits eight above its value. Adding 8 after a cast would work today, but it is knowledge each caller has to carry, and it stops being true as soon as a speed is put in front of _8. I want the mapping to live beside the members it describes, where whoever changes one sees the other.

Renumbering the members so that the value equals the label looks tempting, because the player count option does exactly that with _1 = 1 through _4 = 4. I reject it. Settings are probably stored or passed around as these integers, and changing _3ft from 2 to 3 would turn an existing saved 3 into a different meaning. The default value would also stop being a defined green speed. Every existing member therefore keeps its number, and the meaning is offered through extension methods next to each enum.

For concede and green speed I use a switch that names each member rather than arithmetic. Concede has no single offset that fits, since _0ft maps to 0 and _2ft at value 1 maps to 2. Green speed could be computed, but spelling out the cases means the result depends on the label and never on the position. Under the present numbering (int)ConcedeOption._3ft is 2, while ToFeet on the same member returns 3. Likewise (int)GreenSpeedOption._13 is 5, while ToSpeed returns 13, and _8 gives 8 instead of 0.

A C# enum variable can hold any integer, so a number with no matching member has to go somewhere. Returning 0 for it would be bad for concede in particular, because 0 is a legitimate answer there and the fault would be hidden. The default case throws ArgumentOutOfRangeException with the offending option attached. I write the exception type with its System prefix, so no using directive is needed for a few throw statements.

The player count option is the odd one: its cast is already right for all four members. It still deserves the same treatment, because its members start at 1, so a field that was never set holds 0, and a cast silently reports a game with no players. ToPlayerCount accepts _1 to _4 and returns the same 1 to 4 as the cast, but throws for 0 or 5. Here a range check is enough, as the values are assigned explicitly and are contiguous. It also spares callers from remembering which numbered option may be cast and which may not.

The on/off option misleads in a different way. On is declared ahead of Off and so is 0, which means the usual nonzero-is-true reading gives the opposite answer. IsOn compares against the On member, so On yields true and Off yields false. It also yields false for an undefined number such as 2, which I accept: the question is only whether the option is On, and such a value is not. An unset field still reads as On, since its value is still 0.

Nothing that compiles today should change meaning. The other enums are left alone, including LevelOption, which the player info code sets to Amature and which carries no quantity. Whether any code elsewhere already declares classes or extensions with the same names still has to be checked, though I think it is unlikely. The header and the green speed comment should point readers to the new methods, because those comments are where someone learns that a cast is the wrong tool.

Tests should pin every member of the concede and green speed options to its label, not just the ends, because the concede gap sits between the first two entries. They should also check that (ConcedeOption)4, (GreenSpeedOption)6 and (GM_NumOfPlayerOption)0 throw, that player counts come back as 1 to 4, and that On and Off give true and false. A short assertion that _3ft still casts to 2 and _13 still casts to 5 would guard the existing numbering against a well-meant renumbering later.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Enumerations and string constants for golf club and shot data, game settings and their option
 /// values; most members start at 0 and count up in declaration order, so a numeric value is a
-/// position, not the named quantity.
+/// position, not the named quantity. Options that stand for a number or for on/off have an
+/// extension method beside them that returns what the label says; use it instead of a cast.
 /// </summary>
 public enum ClubDataEnum
 {
@@ -178,10 +179,29 @@
     _4ft
 }
 
+public static class ConcedeOptionExtensions
+{
+    /// <summary>
+    /// The concede distance in feet, as given by the label: _3ft gives 3.
+    /// </summary>
+    public static int ToFeet(this ConcedeOption option)
+    {
+        switch (option)
+        {
+            case ConcedeOption._0ft: return 0;
+            case ConcedeOption._2ft: return 2;
+            case ConcedeOption._3ft: return 3;
+            case ConcedeOption._4ft: return 4;
+            default: throw new System.ArgumentOutOfRangeException(nameof(option), option, null);
+        }
+    }
+}
+
 public enum GreenSpeedOption
 {
     /// <summary>
-    /// The numeric value is the position, not the label: _8 is 0 and _13 is 5.
+    /// The numeric value is the position, not the label: _8 is 0 and _13 is 5. ToSpeed gives
+    /// the label.
     /// </summary>
     _8,
     _9,
@@ -191,6 +211,26 @@
     _13,
 }
 
+public static class GreenSpeedOptionExtensions
+{
+    /// <summary>
+    /// The green speed as given by the label: _8 gives 8 and _13 gives 13.
+    /// </summary>
+    public static int ToSpeed(this GreenSpeedOption option)
+    {
+        switch (option)
+        {
+            case GreenSpeedOption._8: return 8;
+            case GreenSpeedOption._9: return 9;
+            case GreenSpeedOption._10: return 10;
+            case GreenSpeedOption._11: return 11;
+            case GreenSpeedOption._12: return 12;
+            case GreenSpeedOption._13: return 13;
+            default: throw new System.ArgumentOutOfRangeException(nameof(option), option, null);
+        }
+    }
+}
+
 public enum GraphicQuailtyOption
 {
     High,
@@ -208,6 +248,21 @@
     _4 = 4
 }
 
+public static class GM_NumOfPlayerOptionExtensions
+{
+    /// <summary>
+    /// The player count, 1 to 4; an unset option (0) is refused rather than read as no players.
+    /// </summary>
+    public static int ToPlayerCount(this GM_NumOfPlayerOption option)
+    {
+        if (option < GM_NumOfPlayerOption._1 || option > GM_NumOfPlayerOption._4)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(option), option, null);
+        }
+        return (int)option;
+    }
+}
+
 public enum GM_WindStrengthOption
 {
     None,
@@ -231,6 +286,17 @@
     Off
 }
 
+public static class OnOffOptionExtensions
+{
+    /// <summary>
+    /// True only for On, whose numeric value is 0.
+    /// </summary>
+    public static bool IsOn(this OnOffOption option)
+    {
+        return option == OnOffOption.On;
+    }
+}
+
 public static class CreditFieldTitle
 {
     /// <summary>
